Escape, which is also the Android back button, closes the game at once from any menu screen, even from settings or level select. The check also fires on every frame the key is held, so there is no single press. Escape should act as "back" instead. It should close the credits if they are running and step back one screen along the routes the on-screen back buttons already use. It should leave the logo and authors screens the way a click does, and dismiss a message box. From the main menu it should ask for confirmation before quitting.

Today EscapeKeyProcess tests Input.GetKey(KeyCode.Escape) and calls Application.Quit when it is true. Its own comment says the key is read only when no blend or credits are running. On a phone the hardware back button arrives as Escape. A player who presses back on the settings or level select screen expects to go back one screen, but the application closes instead. GetKey also stays true for every frame the key is held, so a single press cannot be told apart from a long hold.

Escape needs to know which screen it is on. Nothing records that now. SetupMenu receives the screen name, builds the screen and stores currentCamera, but it drops the name. I will keep the name in a new field, sCurrentMenu, assigned next to currentCamera at the end of SetupMenu. A marker camera alone would not do: the main menu marker is both the target of the quit question and the target of several back routes, and the name reads more clearly in a switch.

The back routes should match what the buttons already do. btnChapterBack and btnSettingsBack01 blend to the main menu, and btnLevelBack blends from the levels to the chapter screen. The new GoBack uses the same StartPlayCamera calls with currentCamera as the start point. So Escape on "chapter" or "setting" goes to "main_menu", and Escape on "select_level" goes to "chapter". It plays a click first, as releasing a button does. I am not rerouting the buttons themselves through GoBack. They already work, and moving them is not needed.

The logo and authors screens have no buttons. They are left through bMainMenuOnThouch2 and bLogoOnThouch in ProcessControl, and WaitAndShowMainMenu repeats the same six lines for the logo. Adding a third copy for Escape would be a mistake. I will move those bodies into LeaveLogo and LeaveAutors and call them from the click handlers, the coroutine and GoBack. Each helper clears its flag before starting the blend, as the inline code does now. That keeps the fire-once rule. GoBack calls a helper only while its flag is still set, so Escape after the logo has already been left does nothing. The goCameraTo2 pause explanation moves from the coroutine's comment onto LeaveLogo, where that code now lives.

The message box needs care. Treating Escape as "No" is natural, and onMessageBox(false) already handles new_game by blending back to the main menu. For del_player the "No" branch does nothing, so Escape alone would leave the player stuck on the box. I will have MessageBox remember which screen and marker it was opened from, in sMsgReturnMenu and goMsgReturnCamera. GoBack then calls onMessageBox(false), and if that started no blend (bPlayCamera still false), it blends back to the remembered screen. The "No" button keeps its current behaviour, because only the Escape path adds the fallback.

MessageBox records the return point only when sCurrentMenu is not "message_box". Opening a box from a box is not possible today, but if it ever happens, this keeps the return from pointing at the box itself.

Quitting still has to be possible. On the main menu, Escape opens MessageBox("Quit game?", "quit_game"). onMessageBox gets a quit_game case: yes calls Application.Quit, and no blends back to the remembered screen, which for this key is the main menu. Someone who really wants to leave presses back and then Yes, and an accidental back press costs nothing. The default branch of GoBack still calls Application.Quit. That keeps the old behaviour for any screen name GoBack does not list.

Switching to GetKeyDown is required, not cosmetic. A blend lasts about a second. If the player is still holding Escape when it ends, GetKey would fire again on the first idle frame and step back a second time. On the main menu it would open the quit box and then answer it at once. GetKeyDown fires once per press, so a held key moves only one screen.

Order within a frame matters too. Update calls ProcessControl before the sway and before EscapeKeyProcess. If a mouse release starts a blend in that frame and Escape is pressed in the same frame, GoBack would overwrite the blend the click just started. EscapeKeyProcess will return early when bPlayCamera is already set, so the click wins.

The credits take over Update and return before the Escape check, so Escape never reaches GoBack while they run. The credits block currently closes on Input.GetMouseButtonUp(0). I will let Input.GetKeyDown(KeyCode.Escape) close it the same way: click sound, both credit objects off, bCredits false. Because that frame returns early and GetKeyDown is not true again on the next frame, closing the credits does not also step back a screen. When the menu opens on the authors screen with credits running, the first Escape closes the credits, the second goes to the logo, and the third goes on to the main menu.

Here are two examples. Today, on the "setting" screen, Escape calls Application.Quit. With the change, the same press plays a click and calls StartPlayCamera(currentCamera, goCameraMainMenu, "main_menu"). A second later SetupMenu("main_menu") runs and sCurrentMenu becomes "main_menu". On that screen today, Escape also quits at once. With the change it records "main_menu" and the main menu marker as the return point, then blends to the message box with msg_key "quit_game". Escape pressed there runs the no branch and blends straight back to the main menu marker.

Comments that the change makes untrue have to be fixed. These are the file header, the WaitAndShowMainMenu summary, the credits comment that mentions only a mouse release, the onMessageBox summary that lists the keys, the MessageBox comment about what it stores, and the EscapeKeyProcess comment that describes GetKey. The comment in Update saying the Escape check is skipped during a blend remains true.

A test opening the menu through CTestMenu.Open should check the mapping screen by screen. From "setting" and "chapter", Escape reaches "main_menu", and from "select_level" it reaches "chapter". On the main menu it reaches "message_box" with the quit key and without quitting. A second Escape there returns to "main_menu". Escape on a del_player box returns to the screen the box came from, Escape while credits run only closes them, and Escape held across a blend steps back once.

@@ -6,7 +6,8 @@
  * button, runs a camera blend, or handles clicks and sways the camera. StartPlayCamera only
  * records a blend. When ProcessBlendCamera finishes, it calls SetupMenu, which shows the target
  * group and fills listButtons, the set that ProcessControl presses and dispatches on by object
- * name.
+ * name. Escape steps back one screen, closing the credits first and asking before quitting from
+ * the main menu.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -127,6 +128,16 @@
 	/// </summary>
 	GameObject currentCamera;
 	/// <summary>
+	/// Name of the screen last set up by SetupMenu. GoBack uses it to pick where Escape leads.
+	/// </summary>
+	string sCurrentMenu = string.Empty;
+	/// <summary>
+	/// Screen and marker the message box was opened from. Escape and the quit_game No answer
+	/// return there when the box key starts no blend of its own.
+	/// </summary>
+	string sMsgReturnMenu = string.Empty;
+	GameObject goMsgReturnCamera;
+	/// <summary>
 	/// Material put onto the chapter button halfway through its spin, then cleared once applied.
 	/// </summary>
 	Material materialNextChapter;
@@ -281,21 +292,39 @@
 		UpdateMusic();
 	}
 	/// <summary>
-	/// Ends the logo wait. Only if the logo is still waiting for a click does it start the blend,
-	/// so a click during the wait turns this into a no-op. goCameraTo2 is set to the same marker as
-	/// the target, so after arriving the camera runs a second leg with equal ends, holding still
-	/// for about a second before the main menu is set up.
+	/// Ends the logo wait. Only if the logo is still waiting for a click or Escape does it leave,
+	/// so leaving earlier turns this into a no-op.
 	/// </summary>
 	IEnumerator WaitAndShowMainMenu(float waitTime) {
 		yield return new WaitForSeconds(waitTime);
 		if(bMainMenuOnThouch2){
-			bMainMenuOnThouch2 =false;
-			goCameraTo2 = goCameraMainMenu;
-			StartPlayCamera(currentCamera,goCameraMainMenu,"main_menu");
-			PlayClick();
-			goCredits.active = false;
-			greditsFon.active = false;
-		}
+			LeaveLogo();
+		}
+	}
+	/// <summary>
+	/// Leaves the logo screen for the main menu. goCameraTo2 is set to the same marker as the
+	/// target, so after arriving the camera runs a second leg with equal ends, holding still for
+	/// about a second before the main menu is set up. The flag is cleared first, so it fires once.
+	/// </summary>
+	void LeaveLogo()
+	{
+		bMainMenuOnThouch2 =false;
+		goCameraTo2 = goCameraMainMenu;
+		StartPlayCamera(currentCamera,goCameraMainMenu,"main_menu");
+		PlayClick();
+		goCredits.active = false;
+		greditsFon.active = false;
+	}
+	/// <summary>
+	/// Leaves the authors screen for the logo. The flag is cleared first, so it fires once.
+	/// </summary>
+	void LeaveAutors()
+	{
+		bLogoOnThouch =false;
+		StartPlayCamera(currentCamera, goCameraLogo, "logo");
+		PlayClick();
+		goCredits.active =false;
+		greditsFon.active =false;
 	}
 	/// <summary>
 	/// Only records the blend; nothing moves until Update calls ProcessBlendCamera on later frames.
@@ -553,6 +582,8 @@
 		vCameraAng.y = 180 + currCamera.transform.eulerAngles.y;
 		vCameraAng.z = currCamera.transform.eulerAngles.z;
 		currentCamera = currCamera;
+		// The screen name is kept so that Escape knows where to step back to.
+		sCurrentMenu = _name;
 	}
 	//==================== chapter ==================
 	void NextChapter(bool bForward)
@@ -783,7 +814,7 @@
 			}
 		}
 		// A click while one of these flags is set leaves the logo or authors screen. Each flag is
-		// cleared before the blend starts, so it fires once.
+		// cleared before the blend starts, so it fires once. Escape leaves through the same helpers.
 		if(Input.GetMouseButtonDown(0)&&bMainMenuOnThouch){
 			bMainMenuOnThouch =false;
 			StartPlayCamera(currentCamera,goCameraMainMenu,"main_menu");
@@ -793,19 +824,10 @@
 			greditsFon.active = false;
 		}
 		if(Input.GetMouseButtonDown(0)&&bMainMenuOnThouch2){
-			bMainMenuOnThouch2 =false;
-			goCameraTo2 = goCameraMainMenu;
-			StartPlayCamera(currentCamera,goCameraMainMenu,"main_menu");
-			PlayClick();
-			goCredits.active = false;
-			greditsFon.active = false;
+			LeaveLogo();
 		}
 		if(Input.GetMouseButtonDown(0)&&bLogoOnThouch){
-			bLogoOnThouch =false;
-			StartPlayCamera(currentCamera, goCameraLogo, "logo");
-			PlayClick();
-			goCredits.active =false;
-			greditsFon.active =false;
+			LeaveAutors();
 		}
 		// On release, every button returns to its stored pose and the object pressed at mouse-down
 		// decides the action, even when the release happens elsewhere. A click sound plays for any
@@ -1044,7 +1066,8 @@
 	{
 		// Acts on the key MessageBox stored. For new_game, yes creates or clears a profile and no
 		// returns to the main menu. For del_player, yes deletes the highlighted profile, and
-		// neither answer starts a blend.
+		// neither answer starts a blend. For quit_game, yes quits and no returns to the screen the
+		// box was opened from.
 		switch(msg_key){
 		case "new_game":
 			if(bYes){
@@ -1053,6 +1076,13 @@
 				StartPlayCamera(currentCamera,goCameraMainMenu,"main_menu");
 			}
 			break;
+		case "quit_game":
+			if(bYes){
+				Application.Quit();
+			}else{
+				StartPlayCamera(currentCamera,goMsgReturnCamera,sMsgReturnMenu);
+			}
+			break;
 		case "del_player":
 			if(bYes){
 				DeletePlayer();
@@ -1065,9 +1095,13 @@
 	void MessageBox(string _text , string _key)
 	{
 		// Text and key are stored before the blend, since SetupMenu reads msg_msg only when the
-		// blend ends.
+		// blend ends. The screen it is opened from is remembered so that Escape can return there.
 		msg_key = _key;
 		msg_msg = _text;
+		if(sCurrentMenu != "message_box"){
+			sMsgReturnMenu = sCurrentMenu;
+			goMsgReturnCamera = currentCamera;
+		}
 		
 		StartPlayCamera(currentCamera,goCameraMessageBox,"message_box");
 		
@@ -1117,8 +1151,9 @@
 	}
 	void Update () {
 		// While credits run they take over the frame. The inset rises 50 pixels per second and
-		// stops at 1000, so starting from -2400 it settles after 68 seconds. A mouse release
-		// closes the credits.
+		// stops at 1000, so starting from -2400 it settles after 68 seconds. A mouse release or a
+		// press of Escape closes the credits; the frame still returns, so Escape does not also step
+		// back a screen.
 		if(bCredits){
 			GUITexture _gt = goCredits.GetComponent<GUITexture>();
 			Rect gr = new Rect();
@@ -1130,7 +1165,7 @@
 			gr.height = _gt.pixelInset.height;
 			gr.width = _gt.pixelInset.width;
 			_gt.pixelInset = gr;
-			if(Input.GetMouseButtonUp(0)){
+			if(Input.GetMouseButtonUp(0) || Input.GetKeyDown(KeyCode.Escape)){
 				PlayClick();
 				goCredits.active = false;
 				greditsFon.active = false;
@@ -1218,10 +1253,52 @@
 		return _go;
 	}
 	void EscapeKeyProcess(){
-		// GetKey is true on every frame the key is held. It is checked only when no blend or
-		// credits are running.
-		if(Input.GetKey(KeyCode.Escape)){			
+		// GetKeyDown fires once per press, so a key held through a blend does not step back again
+		// when the next screen is set up. It is checked only when no blend or credits are running,
+		// and a click that started a blend earlier this frame wins over the key.
+		if(bPlayCamera) return;
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			GoBack();
+		}
+	}
+	/// <summary>
+	/// Steps back one screen from sCurrentMenu along the same routes as the back buttons. The
+	/// main menu asks before quitting, a message box is answered with No and, if that starts no
+	/// blend, returns to the screen it came from, and the logo and authors screens leave as a
+	/// click would. Unknown screens still quit.
+	/// </summary>
+	void GoBack()
+	{
+		switch(sCurrentMenu){
+		case "main_menu":
+			PlayClick();
+			MessageBox("Quit game?", "quit_game");
+			break;
+		case "chapter":
+		case "setting":
+			PlayClick();
+			StartPlayCamera(currentCamera,goCameraMainMenu,"main_menu");
+			break;
+		case "select_level":
+			PlayClick();
+			StartPlayCamera(currentCamera,goCameraChapter,"chapter");
+			break;
+		case "message_box":
+			PlayClick();
+			onMessageBox(false);
+			if(!bPlayCamera){
+				StartPlayCamera(currentCamera,goMsgReturnCamera,sMsgReturnMenu);
+			}
+			break;
+		case "logo":
+			if(bMainMenuOnThouch2) LeaveLogo();
+			break;
+		case "autors":
+			if(bLogoOnThouch) LeaveAutors();
+			break;
+		default:
 			Application.Quit();
+			break;
 		}
 	}
 }
